Upgrade SQL scripts are hard to diagnose and sometimes send blocks that hold nothing. When a Pre or Post block fails, the upgrade stops and the error does not say which script, which block or which lines of the file caused it. Blocks that hold only line breaks or spaces also go to the database, which inflates the executed-block count and may fail depending on the server.

Blocks should still run in file order, with comments and the separator treated as today. Only blocks with real content should be sent. A failure should be logged with the script name, the block number and the block's line range in the stored script before the upgrade stops.

RunSQLScript reads the embedded resource and normalises line endings with ReplaceLineEndings. It splits the text into lines and walks the list backwards, removing every line that starts with "--" at the first character. It joins the kept lines again with Environment.NewLine and splits the result on "#GO#" with StringSplitOptions.RemoveEmptyEntries. Each piece goes straight to _upgradeService.ExecuteNonQueryAsync, and afterwards "Executed N SQL Script blocks." is logged if N is above zero.

I see two weaknesses. The first is the emptiness filter. RemoveEmptyEntries drops only zero-length pieces. The comment above it says a piece after a final separator is dropped, but that is only true when the separator is the very last character of the comment-stripped text. Scripts normally end with a line break. Take a script made of "CREATE TABLE A (x int)", then "#GO#", then a trailing line break. After normalisation the lines are "CREATE TABLE A (x int)", "#GO#" and an empty string. Joined, the text splits into "CREATE TABLE A (x int)" plus a newline, and a second piece that is only a newline. Both pieces are non-empty, so ExecuteNonQueryAsync runs twice, the second time with nothing but whitespace, and the log reports 2 blocks. Whether the server accepts a whitespace-only command is probably provider-dependent. Either way it should not be sent.

The second weakness is what happens on failure. The loop calls ExecuteNonQueryAsync with no surrounding handling. The exception bubbles out of RunSQLScript and, per the comment in ExecuteAsync, stops every later step. Nothing records which block failed. Comment lines are removed before the split, so even a block index could not be traced back to a line in the stored file. DeployObjectsAsync already follows a pattern for this: it logs through _upgradeService.LogError with the exception and then uses a bare throw so the stack trace and the control flow stay as they are. The SQL path should behave the same way and carry enough position information for the script author to find the statement.

I also need to keep something fixed. Today each block's text is exactly what sits between separators in the comment-stripped, NewLine-joined text, including its leading and trailing line breaks. I do not want to trim or otherwise reshape the SQL that reaches the server. The only change to what gets executed is that whitespace-only blocks disappear. Comment handling stays as it is: only lines whose first characters are "--" go, indented comments stay, and "#GO#" still separates wherever it appears on a line, not only on a line of its own.

I will move the parsing into its own static method that walks the lines forwards once and keeps the original line index. For each line that is not a comment, it appends Environment.NewLine first, unless this is the first kept line. This reproduces the join exactly, because the newline lands in whichever block is open when the next kept line starts, which is where String.Join would have put it. The line is then split on "#GO#". Every part after the first closes the current block before the part is appended. At the end of the input the last block is closed. Because "#GO#" contains no line break it can never straddle two lines, so splitting per line gives the same pieces as splitting the joined text.

For positions, the method remembers the first and last line, counted from 1 in the stored script with comment lines included, on which a block received a non-whitespace part. A block that never received one has no first line, and that is exactly the whitespace-only case. Checking for a recorded first line is therefore the same test as string.IsNullOrWhiteSpace on the block text, and it doubles as the skip rule. Blocks that survive are numbered from 1 in execution order. Each result is a small private record with the number, the text and the two line numbers. It is nested in the class so nothing outside depends on it.

I considered keeping the backwards RemoveAt loop and post-filtering the split array with IsNullOrWhiteSpace. That fixes the empty blocks in a couple of lines, but the line numbers are gone by then. I also considered splitting only on lines that consist of "#GO#" alone. That would quietly change how existing scripts that put the separator after a statement on the same line get divided, so I keep the separator anywhere.

The loop in RunSQLScript then iterates the parsed blocks. Each call sits in a try/catch that logs "Unable to execute SQL script block {number} of {total} in {version}{timeToRun} (lines {first}-{last})." through LogError and rethrows with a bare throw. The name built from version and timeToRun matches the text already written by LogSqlScript ("Running SQL script - " plus the same two strings), so the two log lines read together. The total is the count of blocks with content, which is the same number that "Executed N" reports on success.

Take a Post script whose line 1 is "-- header", line 2 "SELECT 1", line 3 "#GO#" and line 4 "SELECT * FROM Missing", and suppose the database rejects the last statement. Today the first piece runs, the second throws, and the upgrade stops with only the raw database exception. With the new code block 1 spans lines 2 to 2, and block 2 spans lines 4 to 4 because line 4 is the only line that holds non-whitespace text for it. The failure is logged as block 2 of 2 in V530ToV531Post, lines 4-4, and the same exception then propagates. For the trailing-newline example above, only the CREATE TABLE block is sent, with the same text it has today, and the log says 1 block.

The separator and comment prefix have each been a bare literal in one spot. Because the parsing now lives in its own method, I will lift them into private constants next to the version field so both sides read from one place. The values stay exactly "#GO#" and "--". The embedded resource names are unaffected.

Comments need mending. The one promising that a piece after a final separator is dropped becomes true in a broader form, so it is rewritten on the new method. The note that a script with only comment lines logs no count now also covers whitespace-only scripts. The comment in ExecuteAsync about exceptions stopping later steps is still true, and I will add that a failing script block is logged first. StringBuilder needs a using for System.Text, because the implicit usings do not probably bring it in.

Edge cases I check: an empty resource gives one empty line, no content and zero blocks, so nothing runs and no count is logged, as today. A file of only comments behaves the same. Two separators in a row, "#GO##GO#", still produce no block between them. A line with leading spaces and a separator keeps those spaces in the neighbouring block text, exactly as the old join-and-split did.

Tests should pin down the following. Block texts for ordinary scripts are identical to the old String.Join plus Split output. A trailing separator followed by a line break yields no extra block. Indented "--" lines survive while column-one ones do not. Line numbers count comment lines, so "-- header" on line 1 makes a statement on line 2 report line 2. A throwing ExecuteNonQueryAsync produces one LogError call with the block number and range, and the original exception reaches the caller with no later block executed.

@@ -1,5 +1,6 @@
 using Profitbase.Invision.Packaging;
 using Profitbase.Invision.Packaging.Upgrade;
+using System.Text;
 
 namespace PackageUpgrader.V530ToV531;
 
@@ -16,6 +17,16 @@
     private string version = "V530ToV531"; // Change to version
 
     /// <summary>
+    /// Ends a SQL script block wherever it appears on a line.
+    /// </summary>
+    private const string ScriptBlockSeparator = "#GO#";
+
+    /// <summary>
+    /// Lines starting with this at the first character are left out of SQL scripts.
+    /// </summary>
+    private const string ScriptCommentPrefix = "--";
+
+    /// <summary>
     ///     Constructor
     /// </summary>
     /// <param name="upgradeService">Upgrade service.</param>
@@ -28,7 +39,8 @@
     protected override async Task ExecuteAsync(ModulePackage package)
     {
         // The Pre script must run before the package is deleted. An exception here or in any later
-        // step stops all the steps after it.
+        // step stops all the steps after it. A failing script block is logged with its script name
+        // and line range before its exception stops the upgrade.
         await RunSQLScript("Pre");
         await _upgradeService.DeletePackageAsync();
         // Every object is prepared before any deployment starts. Progress is logged every 100
@@ -121,33 +133,103 @@
         var resourceName = "PackageUpgrader." + version + "." + version + timeToRun + ".txt";
         LogSqlScript("Running SQL script - " + version + timeToRun);
         var scriptOriginal = EmbeddedResourceFileReader.ReadAllText(resourceName);
+        var blocks = SplitSqlScript(scriptOriginal);
+        var scriptCounter = 0;
+        foreach (var block in blocks)
+        {
+            // Blocks run in file order. A block that throws is logged with its place in the script
+            // and stops the blocks after it.
+            try
+            {
+                await _upgradeService.ExecuteNonQueryAsync(block.Text);
+            }
+            catch (Exception ex)
+            {
+                _upgradeService.LogError($"Unable to execute SQL script block {block.Number} of {blocks.Count} in {version}{timeToRun} (lines {block.FirstLine}-{block.LastLine}).", ex);
+                throw;
+            }
+            scriptCounter++;
+        }
+        // A script holding only comment lines or whitespace runs nothing and logs no count.
+        if (scriptCounter > 0)
+        {
+            LogSqlScript("Executed " + scriptCounter + " SQL Script blocks.");
+        }
+    }
+
+    /// <summary>
+    /// Splits a script into the blocks that are sent one by one. Lines starting with "--" at the
+    /// first character are dropped, so indented comments stay. Kept lines are joined with
+    /// Environment.NewLine and every "#GO#" ends a block. Blocks holding only whitespace, such as
+    /// one after a final separator, are dropped. Line numbers count from 1 in the script as stored,
+    /// comment lines included.
+    /// </summary>
+    private static List<SqlScriptBlock> SplitSqlScript(string script)
+    {
         // ReplaceLineEndings turns CRLF or LF into Environment.NewLine, so this split works
         // whichever ending the script was saved with.
-        var scriptList = scriptOriginal.ReplaceLineEndings().Split(Environment.NewLine).ToList();
-        // The loop walks backwards so that RemoveAt never shifts lines not yet checked. Only lines
-        // starting with "--" at the first character are dropped, so indented comments stay.
-        for (var i = scriptList.Count - 1; i >= 0; i--)
-        {
-            if (scriptList[i].StartsWith("--")) // Remove comment for each line.
-            {
-                scriptList.RemoveAt(i);
-            }
-        }
-
-        // Each "#GO#" ends a block that is sent on its own. Zero-length pieces, such as one after
-        // a final separator, are dropped.
-        var scriptArray = String.Join(Environment.NewLine, scriptList).Split(new[] { "#GO#" }, StringSplitOptions.RemoveEmptyEntries);
-        var scriptCounter = 0;
-        foreach (var s in scriptArray)
-        {
-            // Blocks run in file order. A block that throws stops the blocks after it.
-            await _upgradeService.ExecuteNonQueryAsync(s);
-            scriptCounter++;
-        }
-        // A script holding only comment lines runs nothing and logs no count.
-        if (scriptCounter > 0)
-        {
-            LogSqlScript("Executed " + scriptCounter + " SQL Script blocks.");
-        }
-    }
+        var lines = script.ReplaceLineEndings().Split(Environment.NewLine);
+        var blocks = new List<SqlScriptBlock>();
+        var current = new StringBuilder();
+        var firstLine = 0;
+        var lastLine = 0;
+        var lineWritten = false;
+
+        void CloseBlock()
+        {
+            // A block with no non-whitespace text has no first line and is not sent.
+            if (firstLine > 0)
+            {
+                blocks.Add(new SqlScriptBlock(blocks.Count + 1, current.ToString(), firstLine, lastLine));
+            }
+
+            current.Clear();
+            firstLine = 0;
+            lastLine = 0;
+        }
+
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].StartsWith(ScriptCommentPrefix)) // Remove comment for each line.
+            {
+                continue;
+            }
+
+            // The line break goes between kept lines, into the block that is open when the next
+            // kept line starts.
+            if (lineWritten)
+            {
+                current.Append(Environment.NewLine);
+            }
+            lineWritten = true;
+
+            var parts = lines[i].Split(ScriptBlockSeparator);
+            for (var k = 0; k < parts.Length; k++)
+            {
+                if (k > 0)
+                {
+                    CloseBlock();
+                }
+
+                current.Append(parts[k]);
+                if (!String.IsNullOrWhiteSpace(parts[k]))
+                {
+                    if (firstLine == 0)
+                    {
+                        firstLine = i + 1;
+                    }
+                    lastLine = i + 1;
+                }
+            }
+        }
+
+        CloseBlock();
+        return blocks;
+    }
+
+    /// <summary>
+    /// One SQL script block: its number among the blocks that run, its text, and the first and
+    /// last lines of the stored script that hold its content.
+    /// </summary>
+    private sealed record SqlScriptBlock(int Number, string Text, int FirstLine, int LastLine);
 }
